Updates only carry over the uninstaller files named exactly unins000.exe, unins000.dat and unins000.msg. If the installation's uninstaller uses another number, such as unins001, it is left out of the new installation and uninstalling breaks. Any numbered uninstaller set should be kept.

Before the script is written, ApplyAndRestartAsync copies a fixed list of three names from the install folder into the stage: unins000.exe, unins000.dat and unins000.msg. The comment explains why. Packages may not ship "unins" files, so the existing uninstaller has to be carried forward. Uninstallers of this kind are numbered, though. When unins000.* is already taken or locked, the next one is written as unins001.*, and so on. An installation whose uninstaller is unins001.exe/unins001.dat therefore gets nothing copied. After the swap the new installation has no uninstaller, and the registered uninstall entry probably points at a file that no longer exists.

One option is to extend the hard-coded array to a few more numbers, but that only moves the limit. Instead I enumerate the files in the install folder that start with "unins" and copy each one whose name has the exact shape unins plus three ASCII digits with an .exe, .dat or .msg extension. I put that name check in a small private static helper at the end of the class so the loop stays readable. The pattern "unins*" is only a coarse prefilter, because Windows wildcard matching has quirks such as short names and "?" matching fewer characters. The helper makes the real decision and compares case-insensitively, as the file system does.

Examples: with unins000.exe, unins000.dat, unins001.exe and unins001.dat in the install folder, the current code copies two files and the new code copies all four. With only unins000.exe and unins000.dat, both versions copy the same two files. A file such as uninstall.exe or unins00a.exe is not copied, because its stem is not "unins" followed by three digits. The copy still uses File.Copy without overwrite, so a package that does carry a same-named file fails the same way it does today, and the catch still deletes the stage. The manifest and its format stay untouched. The script probably moves the whole stage and needs no change, but that still has to be checked.

A test should pin down the name filter: it accepts unins000.exe, UNINS012.DAT and unins999.msg, and it rejects unins.exe, unins0000.exe, unins00a.dat and unins000.txt.

@@ -45,10 +45,11 @@
         {
             // Packages may not carry "unins" files, so the existing uninstaller is copied into the
             // stage to keep it in the new installation.
-            foreach (string uninstaller in new[] { "unins000.exe", "unins000.dat", "unins000.msg" })
+            // Uninstallers are numbered (unins000, unins001, ...), so every numbered set is kept.
+            foreach (string source in Directory.EnumerateFiles(install, "unins*"))
             {
-                string source = Path.Combine(install, uninstaller);
-                if (File.Exists(source)) File.Copy(source, Path.Combine(stage, uninstaller));
+                string uninstaller = Path.GetFileName(source);
+                if (IsUninstallerFile(uninstaller)) File.Copy(source, Path.Combine(stage, uninstaller));
             }
             using (var source = typeof(WindowsUpdateApplier).Assembly.GetManifestResourceStream("BRIRARO.Connector.Platform.Updates.apply-update.ps1") ?? throw new FileNotFoundException("Der Update-Helfer fehlt."))
             using (var output = File.Create(helper)) await source.CopyToAsync(output, ct);
@@ -76,4 +77,17 @@
         }
         catch { Directory.Delete(stage, true); throw; }
     }
+
+    // Matches "unins" plus three digits with an .exe, .dat or .msg extension, ignoring case.
+    private static bool IsUninstallerFile(string name)
+    {
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        return stem.Length == 8
+            && stem.StartsWith("unins", StringComparison.OrdinalIgnoreCase)
+            && stem.Substring(5).All(c => c >= '0' && c <= '9')
+            && (extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".dat", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".msg", StringComparison.OrdinalIgnoreCase));
+    }
 }
